A danger exposes its heat flux only as a set of distance and flux pairs, and a liquid-fire task exposes the same kind of pairs for each wind value. Anyone who needs the flux at a distance that falls between two stored points has to work it out alone, and different callers may settle on different answers. Make it possible to ask a danger, or a liquid-fire task at a given wind, for the heat flux at any distance. Where the stored points do not cover the distance, or the wind is not tabulated, the answer should be "no value", not a guess. Existing implementations must keep compiling unchanged.

What the contracts offer today is raw samples. `DangerValues` on `IDanger` is an array of `(double Distance, double heatFlux)` tuples, and `HeatFluxValuesByWind` on `ILiquidFireCalcTask` maps a double to an array of `(double X, double Q)` tuples. Neither comes with a way to ask for the flux at a chosen distance. A caller with a distance that is not one of the stored ones has to find the neighbours and interpolate, or settle for the nearest sample, and nothing in the contract says which is right.

Take a danger whose `DangerValues` holds (10, 8.0) and (20, 4.0). At a distance of 15 the present lines give the caller the two pairs and nothing more. With the new method, `GetHeatFluxAt(15)` finds 10 below and 20 above, gets a share of 0.5 and returns 6.0. At 20 both neighbours are the same sample, so it returns the stored 4.0 exactly. At 25 there is no sample above, and the result is null.

The obvious alternative is to put the method on the interfaces. That would force an implementation on everything behind them: `CDanger` implements `IDanger` and `CLiquidFireCalcTask` implements `ILiquidFireCalcTask`, so both would stop compiling until they are touched as well. A default interface body avoids that only on runtimes that support it, and I would rather not tie this to the target framework. Extension methods need only the getters that already exist, so the interfaces keep exactly the members they have, and call sites still read as `danger.GetHeatFluxAt(distance)`.

The two tables differ in tuple element names but not in shape. Names do not matter for conversion between tuple types, so a `(double Distance, double heatFlux)[]` can be passed where `(double X, double Q)[]` is expected. That lets one `Interpolate` helper serve both, which is the point of the exercise: a danger and a liquid-fire task should not disagree on how a value between two points is read. I keep the helper internal, because the two `GetHeatFluxAt` methods are what callers should use.

Nothing in either declaration promises that the pairs are sorted by distance. The calculation probably fills them in order, but I do not want the result to depend on that silently. The helper therefore makes one pass and keeps the closest sample at or below the distance and the closest at or above it. This costs a full scan where a binary search would do, but it allocates nothing and is right for any order. If two samples share a distance, the first one stored wins on both sides, since the comparisons against the current neighbour are strict.

Outside the sampled span I return null instead of the end value or an extrapolation. Holding the last flux would overstate the hazard far away, and extending the last slope can run below zero. A `double?` makes the caller decide what uncovered means in its own context. An empty array gives null by the same route, and so does a NaN distance, because every comparison with it is false. A table that is itself null still throws, as it would for a caller that loops over it directly; whether any implementation leaves it null before calculation still has to be checked.

For the wind variant the key is a double and not an `EWindState`, so I take a double and look it up exactly. With a table stored under 3.0, asking for 3.0 reads that table and asking for 2.5 gives null. I considered interpolating between winds too, but the key is probably a wind speed, and blending two flux profiles is a modelling decision that does not belong in a lookup. The exact match also means callers should pass a value taken from the dictionary's keys, not one recomputed with rounding; the comment there now says that the wind must be one of the keys.

Linear interpolation is an approximation. Flux usually falls along a curve that sags below the chord, so a value between two samples comes out slightly high, which is the cautious side for a hazard estimate. The error shrinks with the sampling step. I prefer this to fitting a power law, which would need positive values and assumptions the table does not state.

Tests should pin the midpoint case at 6.0, an exact hit on a stored distance including the first and last, and null just beyond each end. The same pairs in reverse order should give the same results, and an empty table should give null. For the liquid-fire task, a known wind and an unknown one are enough, since the arithmetic is shared. The comments on both tables and the header should point to the new methods, so that the next person needing a value finds them before writing another loop.

@@ -2,7 +2,8 @@
  * Declares calculation-task and danger contracts that expose tables of parametric results,
  * liquid-fire variants that keep data per wind state, and the risk-object base that holds risk
  * values for field points, plus the QfireStatDataInd enum. IWindDependentRiskObject widens the
- * single FieldPoints of IRiskObject to one CFieldPoints per EWindState.
+ * single FieldPoints of IRiskObject to one CFieldPoints per EWindState. The GetHeatFluxAt
+ * extension methods read the sampled heat flux tables at an arbitrary distance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// DangerValues pairs each Distance with a heatFlux; CiviliansDeadCount has no setter, and
-    /// UpdateCiviliansDeadCount is this interface's only mutating member.
+    /// UpdateCiviliansDeadCount is this interface's only mutating member. To read the heat flux
+    /// between the stored distances use DangerHeatFluxExtensions.GetHeatFluxAt.
     /// </summary>
     public interface IDanger : IRiskObject, ICalculatingObject, telrara.Objects.IObject, ICloneable, IGraphicObject, ISelectedEntityObject, IImagedObject, IReportingObject, ILineChartObject, IChartObject
     {
@@ -43,17 +45,64 @@
         void UpdateCiviliansDeadCount();
     }
 
+    public static class DangerHeatFluxExtensions
+    {
+        /// <summary>
+        /// Null means the distance lies outside the span covered by DangerValues.
+        /// </summary>
+        public static double? GetHeatFluxAt(this IDanger danger, double distance) => Interpolate(danger.DangerValues, distance);
+
+        /// <summary>
+        /// Linear between the nearest samples on each side of x, whatever order they are stored in.
+        /// </summary>
+        internal static double? Interpolate((double X, double Q)[] samples, double x)
+        {
+            (double X, double Q)? below = null;
+            (double X, double Q)? above = null;
+            foreach (var sample in samples)
+            {
+                if (sample.X <= x && (!below.HasValue || sample.X > below.Value.X))
+                    below = sample;
+                if (sample.X >= x && (!above.HasValue || sample.X < above.Value.X))
+                    above = sample;
+            }
+
+            if (!below.HasValue || !above.HasValue)
+                return null;
+            if (below.Value.X == above.Value.X)
+                return below.Value.Q;
+
+            double share = (x - below.Value.X) / (above.Value.X - below.Value.X);
+            return below.Value.Q + share * (above.Value.Q - below.Value.Q);
+        }
+    }
+
     public interface ILiquidFireCalcTask : ICalcTask, IRiskObject, ICalculatingObject, telrara.Objects.IObject, ICloneable, IGraphicObject, ISelectedEntityObject, IReportingObject, ILineChartObject, IChartObject,
         IWindDependentRiskObject
     {
         /// <summary>
         /// Unlike the other per-wind maps, this one is keyed by double rather than EWindState, and
-        /// each value is an array of (X, Q) pairs.
+        /// each value is an array of (X, Q) pairs. LiquidFireHeatFluxExtensions.GetHeatFluxAt reads
+        /// between those pairs; the wind passed to it must be one of the keys.
         /// </summary>
         Dictionary<double, (double X, double Q)[]> HeatFluxValuesByWind { get; }
 
         EWindState ActiveWindState { get; set; }
         Dictionary<EWindState, double> ConditionalProbabilitiesByWind { get; }
+    }
+
+    public static class LiquidFireHeatFluxExtensions
+    {
+        /// <summary>
+        /// Null means the wind is not a key of HeatFluxValuesByWind or x lies outside its samples.
+        /// </summary>
+        public static double? GetHeatFluxAt(this ILiquidFireCalcTask task, double wind, double x)
+        {
+            if (!task.HeatFluxValuesByWind.TryGetValue(wind, out var samples))
+                return null;
+
+            return DangerHeatFluxExtensions.Interpolate(samples, x);
+        }
     }
 
     public interface ILiquidFireDanger : IDanger, IRiskObject, ICalculatingObject, telrara.Objects.IObject, ICloneable, IGraphicObject, ISelectedEntityObject, IImagedObject, IReportingObject, ILineChartObject, IChartObject,
